Liga_simula is long and hard to follow. The actual order of the startup is buried under copy-pasted loops. It repeats the same "find every object with this tag and make its collider a trigger" loop three times, once each for Fixo, Ancora and Peca. It moves the grid to y = -1000 twice with the same four lines. It repeats the "switch on every anchor with this tag" loop for Fixo and Ancora. Each sequence should be written once, so the coroutine reads as the strict sequence it is meant to be. The order, timing and effects must stay exactly as they are.

Liga_simula is the one place in this part of the class where order matters. First it resets a long list of counters. Then it turns colliders into triggers for three tags, pushes the grid below the scene and zeroes gravity. After that it switches on Fixo anchors, then Ancora anchors, then pieces, with an end-of-frame and a fixed-update wait between stages, and finally restores gravity. The trouble is that most of the coroutine body is the same few loops written out again and again. The stages are hard to see because each one takes five to seven lines of boilerplate.

The trigger block is the clearest case. It declares a GameObject[] ancs, fills it with FindGameObjectsWithTag("Fixo") and loops over it, setting collider.isTrigger to true where a collider exists. It then reassigns ancs for "Ancora" and "Peca" and runs a loop with an identical body each time, down to the same trailing comment. Only the tag string differs. The grid move is the second case. It is written once with an int yp = -1000, copying the grid position, setting its y and writing it back. Then it is written again after the first waits, with yp reassigned to -1000 and the same three lines. The third case is the anchor switch-on. A GameObject[] ancoras is filled for "Fixo" and every element gets GetComponent<BAncora>().ligado = 1. Then the same assignment and loop repeat for "Ancora".

I want each of these written once as a small private helper that takes the tag where the tag varies. The coroutine then becomes a short list of calls and yields whose order can be checked at a glance. The first helper makes the colliders of every object with a given tag into triggers, skipping objects without a collider. The second pushes the grid to y = -1000 and keeps its x and z. The third sets ligado on the BAncora of every object with a given tag. They sit just before Liga_simula, as ordinary void methods with no access modifier, so they are private, unlike the public methods of the class. They use only what the coroutine already uses: FindGameObjectsWithTag, the collider property, grid_obj and GetComponent<BAncora>.

I considered a single generic "for each object with tag, do this" helper that takes a delegate. It would cover all three loops and also the BPeca loop. But the file never uses lambdas or delegates. Every tag loop here is a plain foreach, and a delegate would make a three-line loop harder to read, not easier. I also considered moving the whole trigger-and-grid preamble into one method. That would hide the fact that the grid is moved twice on purpose, before and after the first waits. The comment explicitly calls that out, so the second move should stay a visible call at its place in the sequence.

The BPeca loop that switches on pieces stays as it is. It touches a different component and appears only once, so a helper would not remove any repetition. The three yield pairs also stay inline. A yield cannot move into an ordinary method, and wrapping the pairs in a nested coroutine would add a frame of indirection to exactly the timing the coroutine depends on.

Behaviour has to be identical. The trigger calls run in the same order, Fixo, Ancora, Peca, and each does the same find and the same guarded assignment. The grid move writes the same value. The old code stored -1000 in an int and assigned it to a float component. The helper assigns -1000 directly, which gives the same -1000.0. Take a grid at (5, 0, 3): the old lines leave it at (5, -1000, 3) after the first block and again after the second. The new calls leave it at (5, -1000, 3) at both points too. The anchor calls run at the same points between the same waits. A Fixo object lacking BAncora still throws a null reference at the same stage, so nothing about the failure mode changes either.

The local variables ancs, ancoras, yp and pos_novo disappear from the coroutine, because nothing after their loops uses them. The barras array for pieces is declared separately and is unaffected. Gravity is still saved into gravidade_normal before the first yield and restored after the last one, in lines that are untouched.

The comments need care. The "Objects without a collider are skipped" remark belongs with the trigger logic, so it moves into the helper's summary. The remark that the grid is moved to y = -1000 here and again after the first waits stays at the first call and is still true. The comment saying each Fixo object is expected to have a BAncora component, and describing the Fixo, Ancora, pieces order, stays above the first anchor call and remains accurate.

The helper names must not clash with anything else in the partial class. Descriptive compound names in the file's own Portuguese style make a clash unlikely, though it is worth a quick search of the other BGlobais parts before building. I name the tag parameter tag_nome rather than tag so it does not shadow the inherited Component.tag property.

No caller-facing signature changes. Liga_simula is still a public IEnumerator started through StartCoroutine_Auto from the update code, and the new helpers are private. A play-mode test of this coroutine should pin down three things. After it completes, every Fixo, Ancora and Peca collider is a trigger. The grid's y is -1000 with x and z unchanged. Every BAncora on Fixo and Ancora objects has ligado equal to 1. It should also check that Physics.gravity is zero after the first yield and back to its original value once the coroutine finishes.

@@ -162,6 +162,38 @@
 	}
 
 	/// <summary>
+	/// Turns the collider of every object with the given tag into a trigger, so it falls straight
+	/// through to the grid. Objects without a collider are skipped.
+	/// </summary>
+	void Colliders_viram_trigger(string tag_nome) {
+		GameObject[] objs = GameObject.FindGameObjectsWithTag(tag_nome);
+		
+		foreach(GameObject obj in objs) {
+			if (obj.collider) obj.collider.isTrigger = true; //trigger cai direto no grid
+		}
+	}
+
+	/// <summary>
+	/// Moves the grid to y = -1000, keeping its x and z.
+	/// </summary>
+	void Grid_para_baixo() {
+		Vector3 pos_novo = grid_obj.transform.position;
+		pos_novo.y = -1000;
+		grid_obj.transform.position = pos_novo;
+	}
+
+	/// <summary>
+	/// Switches on the BAncora component of every object with the given tag.
+	/// </summary>
+	void Liga_ancoras_tag(string tag_nome) {
+		GameObject[] ancoras = GameObject.FindGameObjectsWithTag(tag_nome);
+		
+		foreach(GameObject anc_tmp in ancoras) {
+			anc_tmp.GetComponent<BAncora>().ligado = 1;
+		}
+	}
+
+	/// <summary>
 	/// Coroutine that must run to its end. The saved gravity exists only inside it, so
 	/// Physics.gravity is restored only after the final wait.
 	/// </summary>
@@ -277,32 +309,12 @@
 
 
 
-		GameObject[] ancs;
-		
-		// Objects without a collider are skipped.
-		ancs = GameObject.FindGameObjectsWithTag("Fixo");
-		
-		foreach(GameObject anc_tmp in ancs) {
-			if (anc_tmp.collider) anc_tmp.collider.isTrigger = true; //trigger cai direto no grid
-		}
-		
-		ancs = GameObject.FindGameObjectsWithTag("Ancora");
-
-		foreach(GameObject anc_tmp in ancs) {
-			if (anc_tmp.collider) anc_tmp.collider.isTrigger = true; //trigger cai direto no grid
-		}
-		
-		ancs = GameObject.FindGameObjectsWithTag("Peca");
-
-		foreach(GameObject anc_tmp in ancs) {
-			if (anc_tmp.collider) anc_tmp.collider.isTrigger = true; //trigger cai direto no grid
-		}
+		Colliders_viram_trigger("Fixo");
+		Colliders_viram_trigger("Ancora");
+		Colliders_viram_trigger("Peca");
 		
 		// The grid is moved to y = -1000 here and again after the first waits.
-		int yp = -1000;
-		Vector3 pos_novo = grid_obj.transform.position;
-		pos_novo.y = yp;
-		grid_obj.transform.position = pos_novo;
+		Grid_para_baixo();
 		
 		Vector3 gravidade_normal;
 		// Gravity is zeroed so that no body falls while the parts are switched on over several
@@ -316,31 +328,18 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		yp = -1000;
-		pos_novo = grid_obj.transform.position;
-		pos_novo.y = yp;
-		grid_obj.transform.position = pos_novo;
+		Grid_para_baixo();
 		ligado = 1;
-		 
-		GameObject[] ancoras;
 		 
 		// Each Fixo object is expected to have a BAncora component. Fixo anchors switch on first,
 		// then Ancora anchors, then pieces, with a frame and a physics step between stages.
-		ancoras = GameObject.FindGameObjectsWithTag("Fixo");
-		
-		foreach(GameObject anc_tmp in ancoras) {
-			anc_tmp.GetComponent<BAncora>().ligado = 1;
-		}
+		Liga_ancoras_tag("Fixo");
 		
 		 
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForFixedUpdate();
 		
-		ancoras = GameObject.FindGameObjectsWithTag("Ancora");
-		
-		foreach(GameObject anc_tmp in ancoras) {
-			anc_tmp.GetComponent<BAncora>().ligado = 1;
-		}
+		Liga_ancoras_tag("Ancora");
 		 
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForFixedUpdate();
